The exit dialog flow in the main menu misbehaves. Pressing Quit plays the button click sound twice. Opening the exit dialog hides only the main menu buttons, so if car selection or the rate dialog is up at that moment, it stays on screen under the dialog. Pressing No then always switches the menu buttons on, which leaves two panels visible at once.

The exit dialog should play one click. It should cover whatever panel is showing, and on No it should return the player to that panel. Opening it again while it is already open should not show another ad or lose track of where the player came from.

Today `ShowExitDialog` does three things in order. It plays the click from the `buttonclick` audio source. It shows an ad, either `Advertisement.Show()` when Unity Ads reports ready or the `AdsCalling` interstitial otherwise. Then it deactivates `MainMenuButtons` and activates `ExitDialog`. `QuitButtonClicked` plays the same click and then calls `ShowExitDialog`, so one press of Quit plays the click twice. That is a plain double call with no reason behind it.

The panel handling has a deeper problem. `ShowExitDialog` is public and plays its own click, so it is a UI entry point that can be bound to any button. It is not only a helper for Quit. It always assumes the player is looking at `MainMenuButtons`, and that is the only panel it turns off. If `CarSelectionMenu` is active, which `PlayButtonClicked` leaves it, it stays active behind the exit dialog. The same goes for `RateUsDialog` when `Start` has just opened it through `ShowRateDialog`.

`NoButtonClicked` has the mirror problem. It unconditionally activates `MainMenuButtons` and deactivates `ExitDialog`. Its comment says it "restores the menu buttons that ShowExitDialog hid". That is only true if the menu buttons were what the player saw.

Take a concrete case. The player presses Play, so `MainMenuButtons` is off and `CarSelectionMenu` is on. Then the exit dialog opens from a binding on that screen. Under the present lines the state becomes car selection on and exit dialog on. After No it becomes car selection on and menu buttons on. That is two full panels on screen, which the menu never intends. With the rate prompt from `Start` the result is the same: after No, the rate dialog and the menu buttons are both visible.

The fix I want has two parts. The dialog should remember which panel it covered. No should bring back exactly that panel. Opening the dialog should hide all other panels, so the dialog is the only thing the player can interact with.

I considered patching `NoButtonClicked` alone, making it check `CarSelectionMenu.activeSelf` and skip the menu buttons. That fails because `ShowExitDialog` leaves the other panel visible while the dialog is up, and by the time No is pressed the information about where the player came from is muddled. The decision belongs at the moment the dialog opens. So I record the origin in a private field when the dialog opens and consume it in `NoButtonClicked`.

For the double click, I could simply drop the `Play()` line from `QuitButtonClicked`. The cleaner split is to move everything except the click into a private method. `ShowExitDialog` then plays the click and calls it, and `QuitButtonClicked` keeps its own click and calls the private method directly. Both public entry points keep their names, so any button or test bound to `ShowExitDialog` or `QuitButtonClicked` still works. Each now produces exactly one click.

To choose the remembered panel I check `RateUsDialog.activeSelf` first, then `CarSelectionMenu.activeSelf`, and fall back to `MainMenuButtons`. The rate dialog goes first because it is a dialog that `ShowRateDialog` shows in place of the menu buttons. If it is up, that is what the player is dealing with. Car selection is the other full panel this script toggles. Everything else is the main menu. After recording, the method turns off `MainMenuButtons`, `CarSelectionMenu` and `RateUsDialog`, then turns on `ExitDialog`.

The ad logic stays exactly as it is, in the same place between recording and toggling. Its existing comment moves with it into the new method's comment, so nothing the comment says becomes false.

Re-entry is an edge case. If the dialog is already open and the method runs again, today it shows a second ad and hides the menu buttons again. With my recording in place it would also be harmful. All panels are off at that point, so the check would fall through to `MainMenuButtons` and overwrite the real origin. So the new method returns immediately when `ExitDialog.activeSelf` is true. A caller would notice this difference: a second open no longer shows a second ad. I call that out in the task because it is part of the same fix.

In `NoButtonClicked` I take the remembered panel, or `MainMenuButtons` if nothing was remembered. I clear the field, activate that panel, and deactivate `ExitDialog`, keeping the original order of the two `SetActive` calls. The fallback matters because the menu tests click `NoButtonClicked` as a standalone step, which may happen without the dialog having opened through this script. In that case the result must be what it is today: menu buttons on, dialog off. Clearing the field means a stale origin never leaks into a later No, for example after the scene object survives a dialog cycle and the player then returns to the menu by another route. `YesButtonClicked` quits, so the field does not matter there.

With the new lines, the car selection example gives this. Opening the dialog records `CarSelectionMenu` and turns car selection off, with the menu buttons already off and only the exit dialog on. After No, car selection is on and the dialog is off, so the player is back where they were. In the plain case of pressing Quit from the main menu, the record is `MainMenuButtons` and one click plays instead of two. The menu buttons hide and after No they come back, which matches today's visible behaviour apart from the sound. In the rate prompt case, the rate dialog is recorded and hidden, and No brings back the rate dialog alone, without the menu buttons under it.

The comment above `NoButtonClicked` must change, since it names only the menu buttons. I also document the new field with a summary comment in the same style as `sAutoAuthenticate`. Nothing in `Start`, the rate flow, the ads initialisation or the authentication changes. The public fields the scene stubs assign (`MainMenuButtons`, `CarSelectionMenu`, `RateUsDialog`, `ExitDialog`) keep their names and roles. The reflection on `sAutoAuthenticate` is untouched.

A test should cover these cases. Open the exit dialog while car selection is active, then click No, and assert that car selection is active and the menu buttons are not. Do the same with the rate dialog active. Call `QuitButtonClicked` and assert the click source played once. Open the dialog twice and assert one ad call and a correct restore. Finally, clicking No without a prior open must still leave the menu buttons active and the dialog inactive.

@@ -32,6 +32,12 @@
     /// </summary>
     static bool sAutoAuthenticate = true;
 
+    /// <summary>
+    /// The panel that was on screen when the exit dialog opened, so NoButtonClicked can bring the
+    /// player back to it instead of always to the menu buttons.
+    /// </summary>
+    GameObject panelBeforeExit;
+
 
 
 	// Use this for initialization
@@ -173,8 +179,30 @@
     public void ShowExitDialog()
     {
         GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
-        // An ad is shown first, falling back to AdsCalling when Unity Ads is not ready, and then
-        // the exit dialog opens.
+        OpenExitDialog ();
+    }
+
+    // Remembers which panel is showing and hides every panel. An ad is shown first, falling back
+    // to AdsCalling when Unity Ads is not ready, and then the exit dialog opens. Does nothing if
+    // the dialog is already open, so neither the ad nor the remembered panel is repeated.
+    void OpenExitDialog()
+    {
+        if (ExitDialog.activeSelf)
+        {
+            return;
+        }
+        if (RateUsDialog.activeSelf)
+        {
+            panelBeforeExit = RateUsDialog;
+        }
+        else if (CarSelectionMenu.activeSelf)
+        {
+            panelBeforeExit = CarSelectionMenu;
+        }
+        else
+        {
+            panelBeforeExit = MainMenuButtons;
+        }
         if (Advertisement.IsReady())
         {
             Advertisement.Show();
@@ -184,6 +212,8 @@
             FindObjectOfType<AdsCalling>().ShowInterstialAd();
         }
         MainMenuButtons.SetActive (false);
+        CarSelectionMenu.SetActive (false);
+        RateUsDialog.SetActive (false);
 		ExitDialog.SetActive (true);
 	}
 
@@ -209,8 +239,13 @@
 
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 
-		// Restores the menu buttons that ShowExitDialog hid.
-		MainMenuButtons.SetActive (true);
+		// Returns to the panel that was showing when the exit dialog opened, or to the menu
+		// buttons if the dialog was not opened through ShowExitDialog or QuitButtonClicked.
+		GameObject previous = panelBeforeExit != null ? panelBeforeExit : MainMenuButtons;
+
+		panelBeforeExit = null;
+
+		previous.SetActive (true);
 
 		ExitDialog.SetActive (false);
 
@@ -224,7 +259,8 @@
 
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();                                               
 
-		ShowExitDialog ();
+		// The click has just played, so the dialog is opened without ShowExitDialog's own click.
+		OpenExitDialog ();
 
 	}
 
